The client can replace its access and refresh tokens during an ordinary call: when the server answers 401, it refreshes behind the scenes and only the in-memory options object learns the new pair. An application that keeps tokens in its own storage gets no signal, so its saved copy goes stale unnoticed. Let applications be told whenever a complete new pair has been stored, with the values and whether it came from activation, a requested refresh or an automatic one. Incomplete pairs are not reported, and a failure while handling the notice should surface. Applications that don't listen see no difference.

The client treats its options object as the home of the current tokens. Activation writes `Token`, `RefreshToken` and `CRN` there, and `GetRefreshTokenAsync` overwrites the first two with whatever the server has just issued. That suits code that holds the same options instance for the whole life of the program. It suits less well any code that builds the options from saved values, makes one call and drops them.

The awkward case is the refresh nobody asked for. After a 401, the sending helper disposes the first response, awaits `GetRefreshTokenAsync`, puts the new refresh token on the buffered copy and sends that. The `RefreshTokenResponse` from that await is discarded. The caller gets its receipt or print result and nothing that says the tokens behind it have been replaced.

Callers of this client do create it with fresh options just to print, and at least one calls `GetRefreshToken` explicitly and takes the result. The second style can save what it receives. The first can only find out by comparing the options before and after every call, which is easy to forget. If the server retires a refresh token once it has been used, which is probably so but rests with the server, the stale saved copy fails at the next start and the device has to be activated again.

An event on the client fits best. The moment of interest lies inside another call, so a return value cannot carry it without changing what `PrintAsync` and the others return. Having the client save tokens itself would force a storage choice on every application. A callback property on the options would need a change to a type that lives elsewhere, and it would mix behaviour into what is now plain settings. An event leaves each existing signature alone and costs nothing when nobody subscribes.

There are two spots that write tokens, activation and refresh, and I want them to follow one rule. I route both through a small private method, `StoreTokens`, which assigns the pair and then raises `TokensUpdated`. Assigning first matters: a handler that looks at the options must find the same pair it has been handed. For activation I also move the `CRN` assignment ahead of that call, because a handler saving a newly activated device will want the `CRN` at the same time, and with the present order it would still be the old one when the event fires.

The arguments carry `Token` and `RefreshToken` as separate values as well as the `Options` instance. The options are mutable and shared, so a handler that queues its save for later could otherwise read a pair written by a subsequent refresh. The instance is still useful: one handler attached to several clients can tell which set of options changed, and it can reach `CRN` there.

I also want the origin of the pair. Code that already saves the result of an explicit refresh may want to react only to the silent one, and activation is a natural moment to record more than tokens. That is why the refresh body moves into a private `RefreshTokensAsync` that takes a reason. The public `GetRefreshTokenAsync` passes `RequestedRefresh` and the 401 path passes `AutomaticRefresh`. The private method stays async, so its precondition failure still arrives through the returned task, as it does now.

Take a print call with stored tokens "A1" and "R1" where the server answers 401 and the refresh returns "A2" and "R2". Under the present lines the options end up with "A2" and "R2", the copy is sent with "R2", and the application's own storage still says "R1" with no hint that it is out of date. Under the new lines the options and the retry are the same, but before the copy is sent the handler receives "A2", "R2" and `AutomaticRefresh`, and can save them.

The second example is a poor answer: the refresh response has token "A2" and an empty refresh token. Today both values are written to the options as they come, and I keep that. What I do not do is raise the event, because a handler that saves blindly would replace a working "R1" with nothing. The same rule holds for activation, where the existing condition checks only `dto.token`: a blank `refresh_token` there is stored as before but not announced.

Handler failures need a deliberate decision. I let an exception from a handler propagate to whoever made the call. Swallowing it would hide the very thing the event exists for, namely that the new pair was not saved. On the automatic path it means the copy is not sent, which is acceptable: the first attempt was answered with 401, so the operation should not have taken effect, and the options already hold the new pair, so the caller can simply try again.

Threading deserves a clear remark in the documentation. The awaits use `ConfigureAwait(false)`, so a handler can run on a pool thread, and a desktop form has to marshal its own updates. There is a trap as well: when the call was made through a blocking wrapper on the UI thread, a handler that synchronously waits for that thread would wait for ever. Posting is fine, waiting is not, and the event comment says so.

I don't filter out a pair that happens to equal the previous one. If an application checks activation again after success and the server repeats the same tokens, the handler runs again; saving the same values twice is harmless, and comparing would add a rule that has to be explained. With `updateTokens` set to false, nothing is stored and so nothing is raised, which follows from the existing condition around the assignment.

The event sits on the concrete class. Adding it to `IEMarkApiClient` would oblige any other implementation, such as a test double, to supply it, and that is a separate decision. Code that holds only the interface therefore cannot subscribe yet. The comments that say the 401 path calls `GetRefreshTokenAsync` also have to be corrected, since it now goes to the shared private method instead.

A test should drive a print through a fake message handler that answers 401, then a refresh body, then success, and check that exactly one event arrives with the new pair and `AutomaticRefresh`, before the third request is seen. Others should cover an explicit refresh, an activation where `Options.CRN` is already set when the handler runs, `updateTokens` false, and a blank refresh token, the last two with no event. One more should have a handler throw and confirm that the exception reaches the caller, that no retry goes out and that the options hold the new tokens.

@@ -3,10 +3,11 @@
  * methods both read and rewrite. The expected order is: GetDatamatrixAsync downloads an image and
  * stores its file id; CheckActivationAsync is called with that id until it reports activation,
  * which copies Token, RefreshToken and CRN into the options; the remaining calls then need those
- * tokens. Authorized calls go through SendWithRefreshIfNeededAsync, which on a 401 calls
- * GetRefreshTokenAsync and resends a buffered copy of the request once. Every response is checked
- * by EnsureSuccessOrThrowAsync before its body is parsed. Each public async method also has a
- * blocking wrapper built on AsyncHelper.RunSync.
+ * tokens. Authorized calls go through SendWithRefreshIfNeededAsync, which on a 401 refreshes the
+ * tokens and resends a buffered copy of the request once. Every response is checked by
+ * EnsureSuccessOrThrowAsync before its body is parsed. TokensUpdated reports each complete token
+ * pair stored in the options, including one fetched by that automatic refresh. Each public async
+ * method also has a blocking wrapper built on AsyncHelper.RunSync.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,6 +22,60 @@
 namespace QuataVik.EMarkReceiptClient.Services;
 
 /// <summary>
+/// Tells what led to the token pair reported by EMarkApiClient.TokensUpdated.
+/// </summary>
+public enum EMarkTokenUpdateReason
+{
+    /// <summary>
+    /// CheckActivationAsync reported a completed activation; CRN was stored along with the tokens.
+    /// </summary>
+    Activation,
+    /// <summary>
+    /// The caller asked for new tokens through GetRefreshTokenAsync or its sync wrapper.
+    /// </summary>
+    RequestedRefresh,
+    /// <summary>
+    /// The client refreshed on its own because another call was answered with 401.
+    /// </summary>
+    AutomaticRefresh
+}
+
+/// <summary>
+/// Describes one token pair that EMarkApiClient has just stored. Token and RefreshToken are kept
+/// separately from the options, so a later refresh does not change them.
+/// </summary>
+public class EMarkTokensUpdatedEventArgs : EventArgs
+{
+    public EMarkTokensUpdatedEventArgs(EMarkTokenUpdateReason reason, string token, string refreshToken, EMarkOptions options)
+    {
+        Reason = reason;
+        Token = token;
+        RefreshToken = refreshToken;
+        Options = options;
+    }
+
+    /// <summary>
+    /// What led to the new pair.
+    /// </summary>
+    public EMarkTokenUpdateReason Reason { get; }
+
+    /// <summary>
+    /// The new access token; never blank when raised by the client.
+    /// </summary>
+    public string Token { get; }
+
+    /// <summary>
+    /// The new refresh token; never blank when raised by the client.
+    /// </summary>
+    public string RefreshToken { get; }
+
+    /// <summary>
+    /// The shared options instance that was updated, for example to read CRN after activation.
+    /// </summary>
+    public EMarkOptions Options { get; }
+}
+
+/// <summary>
 /// Stateful client: successful calls change the caller's EMarkOptions object, so tokens obtained
 /// here stay visible to any other code holding that same instance.
 /// </summary>
@@ -41,6 +96,17 @@
     /// RefreshToken and CRN are written by the activation and refresh calls.
     /// </summary>
     private readonly EMarkOptions _options;
+
+    /// <summary>
+    /// Raised after a complete new token pair has been stored in the options, so that an
+    /// application can save it. This includes the refresh that happens inside another call after a
+    /// 401, which the caller would otherwise not notice.
+    /// Handlers run inline, possibly on a thread pool thread. They must not wait for a UI thread,
+    /// because that thread may be blocked in one of the sync wrappers.
+    /// An exception from a handler reaches the caller of the current method; the options keep the
+    /// new tokens, and a request waiting for its retry after a 401 is not resent.
+    /// </summary>
+    public event EventHandler<EMarkTokensUpdatedEventArgs>? TokensUpdated;
 
     /// <summary>
     /// For quick usage (console app, simple router):
@@ -162,9 +228,9 @@
         // succeeds.
         if (updateTokens && dto.activated && !string.IsNullOrWhiteSpace(dto.token))
         {
-            _options.Token = dto.token;
-            _options.RefreshToken = dto.refresh_token;
+            // CRN is stored first, so TokensUpdated handlers already find it in the options.
             _options.CRN = dto.crn;
+            StoreTokens(dto.token, dto.refresh_token, EMarkTokenUpdateReason.Activation);
         }
 
         return dto;
@@ -185,7 +251,14 @@
     /// GET /ext_app/api/v1/refresh-token
     /// Uses Bearer token (from _options.RefreshToken) and returns new token + refresh_token.
     /// </summary>
-    public async Task<RefreshTokenResponse> GetRefreshTokenAsync(CancellationToken cancellationToken = default)
+    public Task<RefreshTokenResponse> GetRefreshTokenAsync(CancellationToken cancellationToken = default)
+        => RefreshTokensAsync(EMarkTokenUpdateReason.RequestedRefresh, cancellationToken);
+
+    /// <summary>
+    /// Does the refresh for both GetRefreshTokenAsync and the automatic retry after a 401; the
+    /// reason is only passed on to TokensUpdated.
+    /// </summary>
+    private async Task<RefreshTokenResponse> RefreshTokensAsync(EMarkTokenUpdateReason reason, CancellationToken cancellationToken)
     {
         // Precondition: activation (or an earlier refresh) must already have stored a refresh
         // token.
@@ -205,13 +278,28 @@
         string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         var refreshResponse = JsonSerializer.Deserialize<RefreshTokenResponse>(body, JsonSerializerOptions);
 
-        // Update options with the newly issued tokens
-        _options.Token = refreshResponse.token;
         // Both tokens are overwritten, so the next refresh sends the newly issued refresh token
         // instead of the previous one.
-        _options.RefreshToken = refreshResponse.refresh_token;
+        StoreTokens(refreshResponse.token, refreshResponse.refresh_token, reason);
 
         return refreshResponse;
+    }
+
+    /// <summary>
+    /// The one place that writes tokens to the options. The pair is stored before TokensUpdated is
+    /// raised, so handlers see the same values in the options and in the event data.
+    /// </summary>
+    private void StoreTokens(string token, string refreshToken, EMarkTokenUpdateReason reason)
+    {
+        _options.Token = token;
+        _options.RefreshToken = refreshToken;
+
+        // An incomplete pair is not reported: a handler that saves what it receives would replace
+        // usable stored tokens with blank ones.
+        if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(refreshToken))
+            return;
+
+        TokensUpdated?.Invoke(this, new EMarkTokensUpdatedEventArgs(reason, token, refreshToken, _options));
     }
 
     #endregion
@@ -569,7 +657,7 @@
         firstResponse.Dispose();
 
         // Refresh token
-        await GetRefreshTokenAsync(cancellationToken).ConfigureAwait(false);
+        await RefreshTokensAsync(EMarkTokenUpdateReason.AutomaticRefresh, cancellationToken).ConfigureAwait(false);
 
         // Update retry request with new token
         await AddAuthorizationHeaderRefreshTokenAsync(retryRequest).ConfigureAwait(false);
@@ -578,9 +666,9 @@
         HttpResponseMessage secondResponse = await _httpClient.SendAsync(retryRequest, HttpCompletionOption.ResponseContentRead, cancellationToken)
                                                               .ConfigureAwait(false);
 
-        // There is at most one retry. If GetRefreshTokenAsync throws, that exception propagates
-        // and the copy is never sent. The retry carries the RefreshToken that GetRefreshTokenAsync
-        // just stored.
+        // There is at most one retry. If RefreshTokensAsync or a TokensUpdated handler throws, that
+        // exception propagates and the copy is never sent. The retry carries the RefreshToken that
+        // RefreshTokensAsync just stored.
         return secondResponse;
     }
 
